Pressing Delete in the video preview after the competition dance leads nowhere. It stops playback and greys out both Save and Delete, but the preview stays open, and the only way out is Close, which leaves for the map. A player who dislikes the recording cannot try again. Delete should discard the take, close the preview and run the countdown, dance and recording again. The progress bar, blinking dot and dance count must start fresh, and the new preview must have working buttons. Close must still return to the map, and must not clash with a Delete already in progress.

A take starts in OnShowStageEnd. It stops the background music, hides the stage UI, moves the player into view, plays the countdown sound and calls Countdown(3). The last step of the countdown starts the performance music, matchPlayer.Dancing(), vcr.Record(), the stage lights, a repeating OnVCRProgress tick and an endless yoyo fade on the "Dot" image. OnDanceEnd increments counter. Once counter reaches 3 it stops the lights and the recording, opens the preview, fills the slider, cancels the tick, kills the fade and deactivates the dot.

OnBtnDeleteVideo plays the button sound, sets btnSave and btnDelete non-interactable and calls vcr.StopPreviewVideo(). After that nothing happens. The preview box stays at full scale with two dead buttons. The close button is wired to OnBtnClosePreviewBox, which calls CloseBox(previewBox), and CloseBox contains a special case that loads the Map scene when the box is previewBox. Today Delete is therefore a dead end, and it adds nothing over Close, which disables Save and Delete too.

The wanted behaviour is a retake. Delete shrinks the preview away and the same countdown and dance run again. Nearly all the code for this exists. The hard part is that several pieces of state are left in their end-of-take condition, and restarting without resetting them would go wrong in visible ways.

The first is counter. After a take it holds 3. If the countdown simply ran again, the first OnDanceEnd of the new take would raise it to 4, the check counter >= 3 would pass, and the recording would stop after one dance instead of three. So counter has to go back to 0 when a retake begins.

The second is time. OnVCRProgress adds deltaTime (0.1) on each tick and sets the slider to time / totleTime with totleTime = 22. A full take leaves time near 22 or above. Without a reset, the new take's first tick would set the slider to about 22.1 / 22. The slider clamps that to its maximum, so the bar would show full for the whole retake. time has to return to 0, and the slider value should be set back to 0 at the same moment, so the bar does not stay full during the four-second countdown.

The third is the dot. OnDanceEnd calls DOKill on the image and then SetActive(false). DOKill leaves the colour at whatever alpha the yoyo had reached, say 0.3. If the next take only started a new DOFade(0, 0.5f) loop, the dot would stay inactive, and even once reactivated it would blink from 0.3 rather than from fully visible. The reset has to reactivate the dot, kill any leftover tween and put the alpha back to 1.

I gather these resets into one helper, ResetRecordingBar. I also split the countdown's final branch into StartPerformance, so the list of what a take starts lives in one readable place. The sound-and-countdown step that OnShowStageEnd ends with becomes BeginCountdown, so the first take and a retake share the exact same entry. BeginCountdown also stops the background music. That matters on a retake because the "7 - performance" track may still be playing. On the first take it only moves StopBgMusic a couple of statements later within OnShowStageEnd, after the UI and player are positioned, which changes nothing audible. RetakePerformance then sets counter to 0, calls ResetRecordingBar and calls BeginCountdown. I do not call ResetRecordingBar on the first take. The bar and dot are in their scene state there, and I do not want to change how the first performance looks.

The preview box has to close without leaving the scene. CloseBox hard-codes the Map load for previewBox, and that special case stands in the way. The code suggests two routes. One is a second, near-identical shrink routine for the retake. The other is to make CloseBox take an optional System.Action that runs once the box is deactivated, and move the Map load into OnBtnClosePreviewBox's own callback. The second keeps one shrink path and makes the Map behaviour belong to the close button rather than to the box, so I take it. System is already imported. CloseBox(processBox) in OnRecordEnd passes no callback and behaves as before: shrink for one second, then deactivate.

When the new preview opens, Save and Delete must work again. PreviewVideo never touches interactable. That was harmless before, because the buttons were presumably interactable the first time and the preview never opened a second time. It now sets both buttons back to interactable as it resets the box scale. On the first preview this is probably a no-op.

There is also a race. During the one-second shrink after Delete, the close button is still live because it is not one of the disabled fields. Tapping it would start a second DOScale on the same transform, and its callback would load Map while the retake callback also fires. A symmetric case exists after Close, although Delete is already disabled there. I add a previewClosing flag. Delete and Close each return at once if it is set, and set it before they start shrinking the box. PreviewVideo clears it when a fresh preview opens. The check comes before the button sound, so an ignored tap is silent. Save does not use the flag. Save never closes the preview, and Close during a save keeps its current behaviour of leaving for the map.

Here is a worked comparison. The player finishes a take and presses Delete. Today the result is buttons disabled, preview playback stopped, box still open, counter 3, time around 22, dot hidden. Under the new code the box shrinks over one second and deactivates. Then counter becomes 0, time becomes 0, the slider becomes 0 and the dot becomes active at alpha 1. The music stops, the countdown sound plays, 3, 2, 1 and 0 each take a second, and the dance, recording, lights, ticks and blinking dot start. The third OnDanceEnd of the new take stops recording and opens the preview with both buttons enabled. A second example is pressing Close and then Close or Delete again within the shrink. Today the second Close tap starts another shrink and a second Map load. Under the new code the flag is already set, so the extra tap does nothing, and exactly one Map load follows the shrink.

I do not know whether VCR needs an explicit discard of the previous recording. vcr.Record() probably starts a fresh recording that replaces it, since nothing in this scene refers to the old take after Delete, and I call nothing on VCR that this scene does not already call. The same assumption applies to matchPlayer.Dancing() and stage.StartLight() being callable a second time, which the player and stage code probably allow because each take stops them cleanly. Those are worth checking on a device. The save-slot logic in OnRecordEnd is untouched, so saving after a retake uses the next alternating slot exactly as before.

The comments have to follow. The file header says the third OnDanceEnd stops recording and should now say per take, and it gains a sentence on Delete and Close. The comment on time and counter notes that both go back to 0 for a retake, and the comment in OnDanceEnd counts per take. The comment in CloseBox no longer claims it loads Map itself. Public entry points keep their names and signatures: OnShowStageEnd, OnDanceEnd and the three preview button handlers that the scene builder wires up.

A test should pin down several things. After Delete, the preview deactivates and a countdown begins. A retake needs three OnDanceEnd calls, not one, before vcr.Stop runs again. The slider starts the retake at 0, and the dot is active and opaque at the start of the new take. Save and Delete are interactable when the second preview opens. Close still ends in the Map scene, and a Close tap during Delete's shrink neither loads Map nor disturbs the retake.

@@ -3,8 +3,10 @@
  * saving, and a photo. After loading, the rehearse view is shown. OnRehearseEnd swaps it for the
  * stage, StageShowed has one rival girl speak, and OnSpeakEnd freezes both girls and opens the
  * decoration box. OnShowStageEnd runs a countdown and then starts the dance, recording, lights and
- * a progress bar; the third OnDanceEnd stops recording and opens the preview. Panels appear either
- * by moving them to the local origin or by tweening their scale with DOTween.
+ * a progress bar; the third OnDanceEnd of a take stops recording and opens the preview. Panels
+ * appear either by moving them to the local origin or by tweening their scale with DOTween.
+ * Deleting the preview shrinks it and runs the countdown, dance and recording again as a new
+ * take; closing it returns to the Map scene.
  */
 using System;
 using UnityEngine;
@@ -44,7 +46,8 @@
 	public VideoSaveTips videoSaveTips;
 
 	/// <summary>
-	/// time feeds the recording bar, and counter counts finished dances.
+	/// time feeds the recording bar, and counter counts finished dances. Both go back to 0 when a
+	/// deleted take is performed again.
 	/// </summary>
 	private float time = 0;
 	private int counter = 0;
@@ -54,6 +57,11 @@
 	/// bar is also set to 1 when the third dance ends.
 	/// </summary>
 	float totleTime = 22;
+	/// <summary>
+	/// Set when Delete or Close starts shrinking the preview box, so a second tap on either button
+	/// cannot start another close while it shrinks. Cleared when a new preview opens.
+	/// </summary>
+	private bool previewClosing = false;
 	protected override void Start()
 	{
 		ModuleManager.Instance.EnterModule("dailycare1.0_core_competition",false);
@@ -126,30 +134,72 @@
 				}
 				else
 				{
-					AudioManager.Instance.PlayBgMusic(AudioPathManager.Instance.GetBGMusicPath("7 - performance", true), true, true);
-					matchPlayer.Dancing();
-					vcr.Record();
-					stage.StartLight();
-
-					InvokeRepeating("OnVCRProgress", 0, deltaTime);
-					// The dot fades out and back with no end (loops -1, Yoyo) until OnDanceEnd
-					// kills it.
-					vcrProcessBox.transform.Find("Dot").GetComponent<Image>().DOFade(0,0.5f).SetLoops(-1, LoopType.Yoyo);
+					StartPerformance();
 				}
 			});
 		});
 	}
+	/// <summary>
+	/// Starts one take: the performance music, the dance, the recording, the lights, the progress
+	/// ticks and the blinking dot.
+	/// </summary>
+	private void StartPerformance()
+	{
+		AudioManager.Instance.PlayBgMusic(AudioPathManager.Instance.GetBGMusicPath("7 - performance", true), true, true);
+		matchPlayer.Dancing();
+		vcr.Record();
+		stage.StartLight();
+
+		InvokeRepeating("OnVCRProgress", 0, deltaTime);
+		// The dot fades out and back with no end (loops -1, Yoyo) until OnDanceEnd
+		// kills it.
+		vcrProcessBox.transform.Find("Dot").GetComponent<Image>().DOFade(0,0.5f).SetLoops(-1, LoopType.Yoyo);
+	}
+	/// <summary>
+	/// Puts the recording indicator back to an empty bar and a fully visible dot. OnDanceEnd kills
+	/// the fade wherever it happens to be, so the alpha is restored here before the next take.
+	/// </summary>
+	private void ResetRecordingBar()
+	{
+		time = 0;
+		vcrProcessBox.transform.Find("Slider").GetComponent<Slider>().value = 0;
+
+		Transform dot = vcrProcessBox.transform.Find("Dot");
+		Image dotImage = dot.GetComponent<Image>();
+		dotImage.DOKill();
+		Color color = dotImage.color;
+		color.a = 1;
+		dotImage.color = color;
+		dot.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Stops the background music, plays the countdown sound and counts down from 3 into a take.
+	/// </summary>
+	private void BeginCountdown()
+	{
+		AudioManager.Instance.StopBgMusic();
+		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Countdown_ok", true), 1, 0, true);
+		Countdown(3);
+	}
 	public void OnShowStageEnd()
 	{
-		AudioManager.Instance.StopBgMusic();
 		stageUI.gameObject.SetActive(false);
 		matchPlayerUI.transform.localPosition = Vector3.zero;
 
 		matchPlayer.gameObject.SetActive(true);
 		matchPlayer.transform.localPosition = Vector3.zero;
 
-		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Countdown_ok", true), 1, 0, true);
-		Countdown(3);
+		BeginCountdown();
+	}
+	/// <summary>
+	/// Runs the performance again after the player deleted the previous take. The dance count and
+	/// the recording indicator start from zero, so the new take again ends after three dances.
+	/// </summary>
+	private void RetakePerformance()
+	{
+		counter = 0;
+		ResetRecordingBar();
+		BeginCountdown();
 	}
 	private void OnVCRProgress()
 	{
@@ -159,7 +209,8 @@
 	public void OnDanceEnd()
 	{
 		counter++;
-		// The first two calls only count; recording ends once three dances have finished.
+		// The first two calls of a take only count; recording ends once three dances of that take
+		// have finished.
 		if (counter >= 3)
 		{
 			stage.StopLight();
@@ -177,6 +228,10 @@
 	}
 	public void PreviewVideo()
 	{
+		// A preview opened after a retake starts with both buttons usable again.
+		previewClosing = false;
+		btnSave.interactable = true;
+		btnDelete.interactable = true;
 		previewBox.transform.localScale = Vector3.zero;
 		previewBox.SetActive(true);
 		// Playback starts only after the one-second scale-in has finished.
@@ -186,16 +241,16 @@
 	}
 	#endregion 舞台
 	#region 弹框关闭与显示
-	private void CloseBox(GameObject box)
-	{
-        // The box is deactivated after the one-second shrink. Closing the preview box also loads
-        // the Map scene.
+	private void CloseBox(GameObject box, Action onClosed = null)
+	{
+        // The box is deactivated after the one-second shrink, and onClosed, if given, runs after
+        // that.
         box.transform.DOScale(Vector3.zero, 1).OnComplete(()=>
         {
             box.SetActive(false);
-            if (box == previewBox)
+            if (onClosed != null)
             {
-                SceneManager.LoadScene("Map");
+                onClosed();
             }
         });
     }
@@ -247,18 +302,31 @@
 	}
 	public void OnBtnDeleteVideo(Button btn)
 	{
+		if (previewClosing)
+		{
+			return;
+		}
+		previewClosing = true;
 		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("button_common.mp3", true), 1, 0, true);
 		btnSave.interactable = false;
 		btnDelete.interactable = false;
 		vcr.StopPreviewVideo();
+		// The preview shrinks away and the countdown, dance and recording run again as a new take.
+		CloseBox(previewBox, RetakePerformance);
 	}
 	public void OnBtnClosePreviewBox(Button btn)
 	{
+		if (previewClosing)
+		{
+			return;
+		}
+		previewClosing = true;
 		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("button_common.mp3", true), 1, 0, true);
 		btnSave.interactable = false;
 		btnDelete.interactable = false;
 		vcr.StopPreviewVideo();
-		CloseBox(previewBox);
+		// Closing the preview leaves the competition for the Map scene once the box has shrunk.
+		CloseBox(previewBox, () => SceneManager.LoadScene("Map"));
 	}
 	#endregion Preview
 	#region 地图与拍照
